The bucket, box, apple-clearance and case-clearance pools in SceneBuild are each managed by their own pair of build and remove methods. The four pairs are copies of one another and differ only in the lists they use, the prefab path and the parent root. Any fix to how pooled scene objects are taken from the cache, activated, parked or returned has to be made four times, and the copies can quietly drift apart. These pools should share one implementation. Every public remove method must keep its name and behave exactly as it does today.

SceneBuild keeps four pools of plain GameObjects: buckets and boxes placed on wall cells by BuildAction, and the two clearance variants spawned by the end-of-level sweep in RepeatGameEnd. Each pool has a Build method and a Remove method. BuildBucket, BuildBox, BuildClearance_apple and BuildClearance_Box all do the same thing. If the cache list has an entry, they take element 0 and remove it from the cache. Otherwise they call Gutil.InstanceGameObject with a prefab path and a root. They then add the object to the active list, or log "Gress Catch Error " plus the object if it is already there. Finally they activate the object and return it.

The four Remove methods are identical too. Each drops the object from the active list if it is present, deactivates it, parks it at x = 10000 and appends it to the cache list.

The only differences are data: which active and cache lists are used, the prefab path ("Perfabs/Well/Wooden barrel_02", "Perfabs/Well/case_01", "Perfabs/Goods/Clearance_apple", "Perfabs/Goods/Clearance_apple_case"), and the parent root (m_WallRoot for buckets and boxes, m_GressRoot for the clearance objects). That is about a hundred and fifty lines that encode one algorithm four times. Already the only thing holding them together is a comment on BuildBucket saying that the bucket, box and clearance pools follow the same pattern.

I plan two private helpers that take the varying parts as arguments. The build helper takes the active list, the cache list, the prefab path and the parent object. The remove helper takes the active list, the cache list and the item. Each of the eight existing methods becomes a single call with its own lists and constants. BuildBucket, for example, passes m_BucketList, m_BucketCatchList, the barrel path and m_WallRoot.

I keep the existing methods rather than calling the helpers directly from BuildAction, RepeatGameEnd and Reset. One reason is that the public Remove methods are names other parts of the program may rely on. The other is that the call sites stay readable and untouched.

The code suggests a broader alternative: one generic pool covering GressItem, WallItem and CoinAdd as well. I do not take it, because those pools really differ. BuildGressItem calls the parameterless Init only on fresh instances, BuildWall calls Init on every returned wall, and BuildCoinAdd adds a component. RemoveGressItem counts removals and can trigger victory, and RemoveCoin resets the coin before caching it. Folding those into one abstraction would need hooks for each case and would risk moving those side effects around. The four GameObject pools have no such differences, so a plain helper over List<GameObject> fits them exactly.

The helper bodies are the existing code with the fields replaced by parameters, and the order of steps stays as it is. The cache is still read from the front with RemoveAt(0), so the oldest cached instance is reused first. A duplicate in the active list still produces the same log text and is not added twice. SetActive(true) still comes last before the return.

In the remove helper I call SetActive(false) on the item directly instead of through item.gameObject. For a GameObject the two are the same object, so nothing observable changes. The parking position stays new Vector3(10000, 0, 0) with its comment. The existing lack of a check for an item already in the cache is also preserved: removing the same bucket twice still puts it in the cache twice, as it does today. The task asks for a refactor, not for that to change.

Reset depends on one property of these Remove methods. Its loops run for (int i = 0; i < list.Count; i--, i++), which keeps i at 0, so they end only because each Remove call shrinks the active list by one. The helper keeps the Contains-then-Remove step on the active list, so the bucket, box and both clearance loops in Reset still empty their lists and end. If the helper ever stopped removing from the active list, those loops would spin forever. That is the most important invariant to keep.

An example with an empty bucket cache shows that behaviour matches before and after. BuildAction asks for two buckets on a large map. Each call finds m_BucketCatchList.Count equal to 0, instantiates the barrel prefab under m_WallRoot, adds it to m_BucketList and activates it, so m_BucketList holds two objects. Reset then calls RemoveBucket on element 0 twice. Each object is deactivated, moved to (10000, 0, 0) and appended to m_BucketCatchList, leaving the active list empty and the cache holding two. On the next build, the first BuildBucket call takes the first cached barrel, which is the one built first, adds it back to m_BucketList, activates it and returns it. BuildAction then places it with ConvertXyToPos. The helper produces the same sequence step by step.

A second example covers a clearance object on a bonus level. RepeatGameEnd calls BuildClearance_Box for a '&' cell. With an empty cache, the helper instantiates "Perfabs/Goods/Clearance_apple_case" under m_GressRoot, exactly as the current body does, and records it in m_ListClearance_Box. Mixing up a path or a root between pools would be the easiest mistake here. I will check each call against the lines it replaces: barrels and cases under m_WallRoot, and both clearance prefabs under m_GressRoot.

The comments need adjusting. The explanation that bucket, box and clearance pools share one pattern moves onto the build helper, where it describes the code right below it. The note on RemoveBucket, that it is the pool return shared by Reset and outside callers and that it deactivates, parks and caches like the crop and wall pools, stays true. I keep it there, reworded to point at the shared routine. Nothing else in the file needs to change: BuildAction, RepeatGameEnd and Reset keep calling the same eight methods with the same signatures.

A test should pin down the pool contract for each of the four kinds. Build with an empty cache yields an active, tracked object. Remove deactivates it, parks it at x = 10000 and moves it from the active list to the cache. The next Build returns that same instance. It should also check that Reset empties all four active lists and returns, which guards the shrinking-list assumption, and that the clearance objects end up parented under GressRoot while buckets and boxes sit under WallRoot.

@@ -860,156 +860,95 @@
         m_CoinAddCatchList.Add(coinAddItem);
     }
 
+    //从缓存取出或生成物体
+    GameObject BuildPoolObject(List<GameObject> list, List<GameObject> catchList, string path, GameObject parent)
+    {
+        // Bucket, box and clearance pools share this routine: the oldest cached instance is
+        // reused, otherwise the prefab is instantiated under parent, and every instance is
+        // activated.
+        GameObject go = null;
+        if (catchList.Count > 0)
+        {
+            go = catchList[0];
+            catchList.RemoveAt(0);
+        }
+        else
+        {
+            go = Gutil.InstanceGameObject(path, parent);
+        }
+        if (!list.Contains(go))
+        {
+            list.Add(go);
+        }
+        else
+        {
+            Debug.LogError("Gress Catch Error " + go);
+        }
+        go.SetActive(true);
+        return go;
+    }
+
+    //回收物体到缓存
+    void RemovePoolObject(List<GameObject> list, List<GameObject> catchList, GameObject item)
+    {
+        // Removing from the active list is what lets the loops in Reset terminate.
+        if (list.Contains(item))
+        {
+            list.Remove(item);
+        }
+        item.SetActive(false);
+        item.transform.localPosition = new Vector3(10000, 0, 0); //移到外面
+        catchList.Add(item);
+    }
+
     //生成Bucket
     GameObject BuildBucket()
     {
-        // Bucket, box and clearance pools follow the same pattern: the oldest cached instance is
-        // reused, otherwise the prefab is instantiated, and every instance is activated.
-        GameObject go = null;
-        if (m_BucketCatchList.Count > 0)
-        {
-            go = m_BucketCatchList[0];
-            m_BucketCatchList.RemoveAt(0);
-        }
-        else
-        {
-            go = Gutil.InstanceGameObject("Perfabs/Well/Wooden barrel_02", m_WallRoot);
-        }
-        if (!m_BucketList.Contains(go))
-        {
-            m_BucketList.Add(go);
-        }
-        else
-        {
-            Debug.LogError("Gress Catch Error " + go);
-        }
-        go.SetActive(true);
-        return go;
+        return BuildPoolObject(m_BucketList, m_BucketCatchList, "Perfabs/Well/Wooden barrel_02", m_WallRoot);
     }
 
     //回收Bucket
     public void RemoveBucket(GameObject bucketItem)
     {
-        // Pool return shared by Reset and any outside caller. It deactivates, parks at x = 10000
-        // and caches, matching the crop and wall pools.
-        if (m_BucketList.Contains(bucketItem))
-        {
-            m_BucketList.Remove(bucketItem);
-        }
-        bucketItem.gameObject.SetActive(false);
-        bucketItem.transform.localPosition = new Vector3(10000, 0, 0); //移到外面
-        m_BucketCatchList.Add(bucketItem);
+        // Pool return shared by Reset and any outside caller. The shared routine deactivates,
+        // parks at x = 10000 and caches, matching the crop and wall pools.
+        RemovePoolObject(m_BucketList, m_BucketCatchList, bucketItem);
     }
 
     //生成Box
     GameObject BuildBox()
     {
-        GameObject go = null;
-        if (m_BoxCatchList.Count > 0)
-        {
-            go = m_BoxCatchList[0];
-            m_BoxCatchList.RemoveAt(0);
-        }
-        else
-        {
-            go = Gutil.InstanceGameObject("Perfabs/Well/case_01", m_WallRoot);
-        }
-        if (!m_BoxList.Contains(go))
-        {
-            m_BoxList.Add(go);
-        }
-        else
-        {
-            Debug.LogError("Gress Catch Error " + go);
-        }
-        go.SetActive(true);
-        return go;
+        return BuildPoolObject(m_BoxList, m_BoxCatchList, "Perfabs/Well/case_01", m_WallRoot);
     }
 
     //回收Box
     public void RemoveBox(GameObject boxItem)
     {
-        if (m_BoxList.Contains(boxItem))
-        {
-            m_BoxList.Remove(boxItem);
-        }
-        boxItem.gameObject.SetActive(false);
-        boxItem.transform.localPosition = new Vector3(10000, 0, 0); //移到外面
-        m_BoxCatchList.Add(boxItem);
+        RemovePoolObject(m_BoxList, m_BoxCatchList, boxItem);
     }
 
     //生成Clearance_apple
     GameObject BuildClearance_apple()
     {
-        GameObject go = null;
-        if (m_ListClearance_appleCatch.Count > 0)
-        {
-            go = m_ListClearance_appleCatch[0];
-            m_ListClearance_appleCatch.RemoveAt(0);
-        }
-        else
-        {
-            go = Gutil.InstanceGameObject("Perfabs/Goods/Clearance_apple", m_GressRoot);
-        }
-        if (!m_ListClearance_apple.Contains(go))
-        {
-            m_ListClearance_apple.Add(go);
-        }
-        else
-        {
-            Debug.LogError("Gress Catch Error " + go);
-        }
-        go.SetActive(true);
-        return go;
+        return BuildPoolObject(m_ListClearance_apple, m_ListClearance_appleCatch, "Perfabs/Goods/Clearance_apple", m_GressRoot);
     }
 
     //回收Clearance_apple
     public void RemoveClearance_apple(GameObject appleItem)
     {
-        if (m_ListClearance_apple.Contains(appleItem))
-        {
-            m_ListClearance_apple.Remove(appleItem);
-        }
-        appleItem.gameObject.SetActive(false);
-        appleItem.transform.localPosition = new Vector3(10000, 0, 0); //移到外面
-        m_ListClearance_appleCatch.Add(appleItem);
+        RemovePoolObject(m_ListClearance_apple, m_ListClearance_appleCatch, appleItem);
     }
 
     //生成Clearance_Box
     GameObject BuildClearance_Box()
     {
-        GameObject go = null;
-        if (m_ListClearance_BoxCatch.Count > 0)
-        {
-            go = m_ListClearance_BoxCatch[0];
-            m_ListClearance_BoxCatch.RemoveAt(0);
-        }
-        else
-        {
-            go = Gutil.InstanceGameObject("Perfabs/Goods/Clearance_apple_case", m_GressRoot);
-        }
-        if (!m_ListClearance_Box.Contains(go))
-        {
-            m_ListClearance_Box.Add(go);
-        }
-        else
-        {
-            Debug.LogError("Gress Catch Error " + go);
-        }
-        go.SetActive(true);
-        return go;
+        return BuildPoolObject(m_ListClearance_Box, m_ListClearance_BoxCatch, "Perfabs/Goods/Clearance_apple_case", m_GressRoot);
     }
 
     //回收Clearance_Box
     public void RemoveClearance_Box(GameObject boxItem)
     {
-        if (m_ListClearance_Box.Contains(boxItem))
-        {
-            m_ListClearance_Box.Remove(boxItem);
-        }
-        boxItem.gameObject.SetActive(false);
-        boxItem.transform.localPosition = new Vector3(10000, 0, 0); //移到外面
-        m_ListClearance_BoxCatch.Add(boxItem);
+        RemovePoolObject(m_ListClearance_Box, m_ListClearance_BoxCatch, boxItem);
     }
     /// <summary>
     /// Column index for the end-of-level sweep, advanced once per RepeatGameEnd call.
